In the shop row, the plus and minus buttons move the quantity by exactly one per click, however long the button is held. Reaching a count in the middle of the range, or backing down from a high one, takes dozens of taps. Holding either button should keep changing the count after a short pause, and faster if the hold goes on, always within the existing limits. Letting go must not add an extra step, and dragging off or resetting the row must stop it. A short tap should still move the count by one. The timing should be adjustable in the inspector, including switching repeating off.

The plus and minus handlers are each written for a single click. On_AddButton_Click raises m_nNums by one, clamps it to SELFSHOP_NUMS_MAX, redraws the count and the total and refreshes the buttons. On_DelButton_Click does the same downwards, with a floor of 1. Neither knows anything about how long the button was down, so a press of three seconds is worth as much as a quick tap.

That is tedious because the default limit is 99. Going from 1 to 99 by plus takes 98 clicks, and going from 1 to 40 takes 39. The handler named On_MaxButton_Click presumably covers the far end in one go, but it does not help someone who wants a number in between or who overshoots and wants to come back down.

I want a held button to repeat, so the row needs to know about presses as well as clicks. The class already works with NGUI widgets, and NGUI's UIEventListener offers press and drag callbacks for any object that receives its events. Hooking those in Awake means no prefab needs new wiring, and using += leaves any callback someone else has attached in place. This assumes the colliders sit on the same objects as m_BAdd and m_BDel, which is probably so since that is where a UIButton gets its own events, but it is worth checking on the prefab.

The alternative is to expose public press handlers and ask for them to be connected in the editor, as the click handlers probably are. I prefer not to, because the feature would then silently do nothing on any row where the connection is forgotten. A coroutine per press would also work, but it needs its own handle and stop logic, while a direction and a next-step time checked in Update say the same with less state.

The stepping itself should have one home. The two click bodies differ only in the sign and in which bound they clamp to, and a repeat needs exactly the same arithmetic with a larger step. I move it into StepNums, which clamps a negative step at 1 and a positive one at the limit, then redraws both labels and calls UpdateAddDelBtnState. Each direction keeps checking only its own bound, so a plain click gives the result it gives today.

The awkward part is the click that follows a release. NGUI still sends a click when a long press ends on the same object, so a hold that has already moved the count to 12 would finish at 13. I set m_skipClick whenever a repeat step is made, and the click handlers consume it and return. A new press clears it, so a hold that ends without any click cannot swallow the next genuine tap.

This also settles presses around the threshold. With a delay of 0.4 seconds and an interval of 0.1, a press of 0.2 seconds never repeats and its click adds one. A press of roughly 0.45 seconds makes one repeat step and then has its click dropped, so it also adds one. The only difference there is that the number changes while the finger is still down.

For a longer example, take a count of 1 and a limit of 99. Holding plus today leaves 1 on the label until release and then shows 2. With the new code the first ten repeats go one at a time and reach 11, after which each repeat adds 5: 16, 21 and onwards to 96, and the next one would be 101 and is clamped to 99. That is 28 repeats, or about 3.1 seconds nominally, a little more with frame granularity.

At a limit the repeat has to stop quietly. Update checks whether the count can still move in the held direction before doing anything, so holding minus at 1 or plus at 99 makes no step. This matters most when selling with a very low limit: a count of 1 against a limit of 0 is already past it, and without the check a hold would pull the count down to 0 through the upper clamp. Press callbacks may still arrive while a button is shown as disabled, so I do not want to rely on the button state for this.

A shop row probably sits in a scrolling list, where a finger may land on plus and then drag. NGUI reports a drag once the movement counts as one, and I stop repeating at that point, so scrolling does not run up the quantity. If steps were already made, the skip flag stays set, which is right: a click arriving after that press should not add another.

Init resets the row for a new item, and a finger may still be down at that moment, so it also has to end the hold. Otherwise the fresh item would start counting by itself. I deliberately leave m_skipClick alone there, because the release of that old press could still produce a click that belongs to the previous item. OnDisable ends the hold too, since a row hidden in the middle of a press may never receive its release and would otherwise resume when it is enabled again.

With two fingers, the most recent press wins, and releasing the other button does not stop it because the release only ends a hold in its own direction. The skip flag is shared between the buttons, so pressing minus while plus is repeating can let the plus click through at the end. That costs a single step in a rare gesture, and I do not think separate flags are worth it.

For time I use Time.realtimeSinceStartup, so a paused or slowed time scale does not freeze the buttons. The delay, interval, acceleration point and fast step are public fields next to SELFSHOP_NUMS_MAX, in the same inspector-facing style. A delay of 0 or less never starts a hold, which leaves the click behaviour as it is now. The fast step is held to at least 1, so a bad inspector value cannot reverse the direction. One cosmetic point to look at is that refreshing the button states on every repeat probably gives the held button its normal look instead of its pressed one.

A test should pin down four things: a tap moves by one in either direction; a hold past the delay repeats and its release adds nothing; a hold stops exactly at 1 and at the limit, including a limit below the current count; and a tap made after a hold that was dragged away still counts. Calling Init during a hold should leave the count at its reset value on later frames. The total label should equal the unit price times the count after every repeat, which follows from all steps going through StepNums.

@@ -4,7 +4,8 @@
  * table when buying or from the item base table when selling, then fills in the icon, tips, count
  * and total. The quantity handlers change the count, clamp it against its limits, redraw the count
  * and total labels and refresh the button states. On_OKButton_Click sends the packet that matches
- * the mode SetInfo stored.
+ * the mode SetInfo stored. Holding the plus or minus button repeats its step from Update until the
+ * button is released, the press turns into a drag or the row is reset.
  */
 using GCGame;
 using GCGame.Table;
@@ -20,6 +21,12 @@
 	private ushort m_sellItemWID;
 	private string m_buyBtnName;
 	private int m_buyNumsMax;
+	// 1 while plus is held, -1 while minus is held, 0 when nothing repeats.
+	private int m_holdDir;
+	private int m_holdRepeats;
+	private float m_holdNextTime;
+	// True once a press has repeated, so that the click at its end is not counted as well.
+	private bool m_skipClick;
 	public UILabel m_LNums;
 	public UILabel m_LTips;
 	public UILabel m_LPrice;
@@ -37,6 +44,20 @@
 	/// inspector value in m_buyNumsMax.
 	/// </summary>
 	public int SELFSHOP_NUMS_MAX = 99;
+	/// <summary>
+	/// Seconds plus or minus must be held before the count starts repeating; 0 or less turns
+	/// repeating off.
+	/// </summary>
+	public float m_holdDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two repeated steps.
+	/// </summary>
+	public float m_holdInterval = 0.1f;
+	/// <summary>
+	/// Number of single steps a hold makes before it switches to m_holdFastStep.
+	/// </summary>
+	public int m_holdFastAfter = 10;
+	public int m_holdFastStep = 5;
 
 	public MyShopItem()
 	{
@@ -49,6 +70,12 @@
 		// changed them.
 		this.m_buyBtnName = this.m_btnName.text;
 		this.m_buyNumsMax = this.SELFSHOP_NUMS_MAX;
+		UIEventListener addListener = UIEventListener.Get(this.m_BAdd.gameObject);
+		addListener.onPress += new UIEventListener.BoolDelegate(this.OnAddButtonPress);
+		addListener.onDrag += new UIEventListener.VectorDelegate(this.OnHoldDrag);
+		UIEventListener delListener = UIEventListener.Get(this.m_BDel.gameObject);
+		delListener.onPress += new UIEventListener.BoolDelegate(this.OnDelButtonPress);
+		delListener.onDrag += new UIEventListener.VectorDelegate(this.OnHoldDrag);
 	}
 
 	/// <summary>
@@ -136,6 +163,8 @@
 
 	public void Init()
 	{
+		// A button still held from the previous item must not change the count of the new one.
+		this.StopHold();
 		this.m_nItemID = -1;
 		this.m_nShopID = -1;
 		this.m_ShopType = GlobalDefine.ShopType.None;
@@ -151,24 +180,40 @@
 
 	public void On_DelButton_Click()
 	{
-		// The count never drops below 1; e.g. from 1 it goes to 0 and is set back to 1.
-		this.m_nNums--;
-		if (this.m_nNums <= 1)
-		{
-			this.m_nNums = 1;
-		}
-		this.m_LNums.text = this.m_nNums.ToString();
-		this.m_LPrice.text = ((long)(this.m_itemPrice * this.m_nNums)).ToString();
-		this.UpdateAddDelBtnState();
+		if (this.ConsumeHoldClick())
+		{
+			return;
+		}
+		this.StepNums(-1);
 	}
 
 	public void On_AddButton_Click()
 	{
-		// Clamped at the limit; e.g. with a limit of 99, a count of 99 becomes 100 and is set back
-		// to 99.
-		this.m_nNums++;
-		if (this.m_nNums >= this.SELFSHOP_NUMS_MAX)
-		{
+		if (this.ConsumeHoldClick())
+		{
+			return;
+		}
+		this.StepNums(1);
+	}
+
+	/// <summary>
+	/// Moves the count by step, for single clicks and for repeats of a held button alike.
+	/// </summary>
+	private void StepNums(int step)
+	{
+		this.m_nNums += step;
+		if (step < 0)
+		{
+			// The count never drops below 1; e.g. from 1 it goes to 0 and is set back to 1.
+			if (this.m_nNums <= 1)
+			{
+				this.m_nNums = 1;
+			}
+		}
+		else if (this.m_nNums >= this.SELFSHOP_NUMS_MAX)
+		{
+			// Clamped at the limit; e.g. with a limit of 99, a count of 99 becomes 100 and is set
+			// back to 99.
 			this.m_nNums = this.SELFSHOP_NUMS_MAX;
 		}
 		this.m_LNums.text = this.m_nNums.ToString();
@@ -215,6 +260,78 @@
 		}
 	}
 
+	public void Update()
+	{
+		if (this.m_holdDir == 0 || Time.realtimeSinceStartup < this.m_holdNextTime)
+		{
+			return;
+		}
+		bool canStep = (this.m_holdDir > 0) ? (this.m_nNums < this.SELFSHOP_NUMS_MAX) : (this.m_nNums > 1);
+		if (!canStep)
+		{
+			return;
+		}
+		int step = (this.m_holdRepeats < this.m_holdFastAfter) ? 1 : Mathf.Max(1, this.m_holdFastStep);
+		this.m_holdRepeats++;
+		this.m_holdNextTime = Time.realtimeSinceStartup + this.m_holdInterval;
+		this.m_skipClick = true;
+		this.StepNums(this.m_holdDir * step);
+	}
+
+	public void OnDisable()
+	{
+		// A row hidden during a press may never get the release.
+		this.StopHold();
+	}
+
+	private void OnAddButtonPress(GameObject go, bool isPressed)
+	{
+		this.SetHold(1, isPressed);
+	}
+
+	private void OnDelButtonPress(GameObject go, bool isPressed)
+	{
+		this.SetHold(-1, isPressed);
+	}
+
+	private void OnHoldDrag(GameObject go, Vector2 delta)
+	{
+		this.StopHold();
+	}
+
+	private void SetHold(int dir, bool isPressed)
+	{
+		if (isPressed)
+		{
+			this.m_skipClick = false;
+			this.m_holdRepeats = 0;
+			this.m_holdNextTime = Time.realtimeSinceStartup + this.m_holdDelay;
+			this.m_holdDir = (this.m_holdDelay > 0f) ? dir : 0;
+		}
+		else if (this.m_holdDir == dir)
+		{
+			this.StopHold();
+		}
+	}
+
+	/// <summary>
+	/// Ends the repeating only; m_skipClick stays, because the click of this press may still come.
+	/// </summary>
+	private void StopHold()
+	{
+		this.m_holdDir = 0;
+	}
+
+	/// <summary>
+	/// True when the click merely ends a press that has already repeated.
+	/// </summary>
+	private bool ConsumeHoldClick()
+	{
+		bool skip = this.m_skipClick;
+		this.m_skipClick = false;
+		return skip;
+	}
+
 	public void On_CancelButton_Click()
 	{
 	}
